The menu windows can only be driven with the mouse. Pressing Enter does not confirm a window and pressing Escape does not back out of it, even when the keyboard focus is on one of the window's own controls. That is unlike an ordinary dialog, and it is awkward in windows built around a text or number field. Any menu window should be able to name one of its buttons as the one Enter presses and one as the one Escape presses. A button that is disabled or hidden must not be pressed this way. Windows that name no such button must behave exactly as they do now.

MenuWindow is a UserControl, not a Form. It gives its subclasses a black look, a font, helpers that place labels, checks, numbers and MenuButtons, and hover tips. A Form has AcceptButton and CancelButton, and its ProcessDialogKey uses them for Enter and Escape. A UserControl has nothing like that. When the focus is on a NumericUpDown or a single-line text box inside one of these windows, Enter and Escape go up through ProcessDialogKey, past the window, and nobody acts on them. The window has its own "join", "quit" or "check" buttons, but the keyboard cannot reach their click handlers.

MenuButton is also probably not a standard Button. AddButton places it through Add<T>, which only requires a Control, and wires the handler through the Click event. So I cannot count on PerformClick or IButtonControl being available on it. The one dependable way to "press" such a button is to call the same EventHandler that AddButton attached. That means the window has to keep the handler along with the button.

I considered two ways to let a subclass mark its accept and cancel buttons. One is to add a role argument to AddButton. That changes the signature that every subclass calls today, and it would need either an optional parameter or another overload. The other is two small siblings next to AddButton, one for an accept button and one for a cancel button. Each calls AddButton unchanged and also records the returned MenuButton and its Click handler in private fields. I take the second way. Every existing call such as AddButton(Language.Current.GetValue("TQuitGame"), 10, 212, 278, ...) keeps compiling and behaving the same. A window opts in just by calling the other helper where it already calls AddButton. Each returns the MenuButton like AddButton does, so wrapping the call in AddTip still works. If a window calls one of them twice, the later button wins, much as assigning Form.AcceptButton twice does.

The keys are handled in an override of ProcessDialogKey. Child controls pass dialog keys up to their parent, so the window sees them whenever the focus is anywhere inside it. I only react when no modifier is held, so Shift+Enter or Alt+Escape still reach the base class. Escape runs the cancel handler. Enter runs the accept handler, unless the active control is itself an IButtonControl. In that case a plain focused Button should get the Enter, as it would on a Form, so I leave it to base.ProcessDialogKey. When the key is used I return true so it does not travel further up to the game window. In every other case the base implementation runs as before.

Pressing goes through one private helper. It refuses when no button was registered, when there is no handler, when the window itself is not visible, or when the registered button is disabled or not visible. That last check matters because windows change Enabled on their buttons; the players window, for example, probably greys out a kick button until a player is chosen. Enter should not do what a click cannot. Control.Visible already reports false when any parent is hidden, so a button on a hidden panel is skipped as well. The helper calls the handler with the MenuButton as sender and EventArgs.Empty. The anonymous delegates passed to AddButton ignore both, so they get the same effect as a click.

Take an example. A window built with a cancel button whose handler hides the window has the focus in a NumericUpDown, and the user presses Escape. Today keyData is Keys.Escape, the UserControl's base ProcessDialogKey finds nothing to do, and the window stays open. With the new lines the modifier part is Keys.None and the key code is Keys.Escape. The cancel button is enabled and visible, so the handler runs with that MenuButton as sender, the window hides, and true is returned. Now take the same window with the accept button disabled and the user pressing Enter. The helper sees Enabled false and returns false, and base.ProcessDialogKey gets the key exactly as it does today.

A window that registers neither button has both fields null. The helper returns false at once for both keys, so such windows behave exactly as now. This is the guarantee the task asks for, and every window in the program is in this state until someone opts it in.

One limit remains. ProcessDialogKey only sees keys while the focus is inside the window. I am not changing how OnVisibleChanged focuses anything. It still only centres the window and brings it to front, because moving focus away from the game window when a menu opens is a separate decision. As soon as the user clicks or tabs into one of the window's controls, Enter and Escape work.

The class summary says what the windows share. I extend it to mention that Enter and Escape can press a chosen MenuButton, and I give each new helper a short summary naming its key, so the comments stay true.

A test should pin down four things on a subclass that registers both buttons. Escape runs the cancel handler once, with the MenuButton as sender. Enter runs the accept handler. Enter and Escape do nothing when the matching button is disabled or hidden, and then return whatever the base class returns. Shift+Enter never triggers the accept handler. A subclass that only uses AddButton must show no change at all in how keys are handled.

@@ -7,9 +7,14 @@
 	/// <summary>
 	/// What the menu windows share: the game's black look and font, MenuButtons, tips,
 	/// and a place in the middle of the game window (GameForm.SetControlToCenterOfThis).
+	/// While the focus is in the window, Enter and Escape press the MenuButtons added with
+	/// AddAcceptButton and AddCancelButton, if any.
 	/// </summary>
 	public class MenuWindow : System.Windows.Forms.UserControl
 	{
+		private MenuButton acceptButton, cancelButton;
+		private EventHandler acceptClick, cancelClick;
+
 		public MenuWindow(int Width, int Height)
 		{
 			this.Visible = false;
@@ -33,6 +38,27 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.None)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				if (key == Keys.Escape && Press(cancelButton, cancelClick))
+					return true;
+				if (key == Keys.Enter && !(ActiveControl is IButtonControl) && Press(acceptButton, acceptClick))
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool Press(MenuButton Target, EventHandler Click)
+		{
+			if (Target == null || Click == null || !Visible || !Target.Enabled || !Target.Visible)
+				return false;
+			Click(Target, EventArgs.Empty);
+			return true;
+		}
+
 		protected T Add<T>(T Control, int X, int Y, int Width, int Height) where T : Control
 		{
 			Control.SetBounds(X, Y, Width, Height);
@@ -53,6 +79,26 @@
 			button.Text = Text;
 			button.Click += Click;
 			return button;
+		}
+
+		/// <summary>
+		/// Adds a MenuButton that Enter also presses while the focus is in this window.
+		/// </summary>
+		protected MenuButton AddAcceptButton(string Text, int X, int Y, int Width, EventHandler Click)
+		{
+			acceptButton = AddButton(Text, X, Y, Width, Click);
+			acceptClick = Click;
+			return acceptButton;
+		}
+
+		/// <summary>
+		/// Adds a MenuButton that Escape also presses while the focus is in this window.
+		/// </summary>
+		protected MenuButton AddCancelButton(string Text, int X, int Y, int Width, EventHandler Click)
+		{
+			cancelButton = AddButton(Text, X, Y, Width, Click);
+			cancelClick = Click;
+			return cancelButton;
 		}
 
 		protected CheckBox AddCheck(string Text, int X, int Y, int Width)
